Let players tap to skip the score count-up on the tally screen.

At the end of every level, the tally counts the score up over a fixed 3.2 seconds and reveals the collected coins one by one. Nothing can speed this up, so replaying a level means waiting through the same animation every time.

A tap during the count-up should jump straight to the finished state:
- every collected coin shown,
- the final total,
- the high-score effect when a record was beaten,
- the unlock message when a coin threshold was crossed.

Designers should be able to switch this off per scene.

Once the front fade-in completes, `m_updateTally` becomes true and `Update` starts advancing two clocks. `m_totalScoreTimer` drives a linear count-up of `m_totalText` until it reaches `m_totalScoreTime`. At that point the else branch writes the final `m_totalScore`, triggers the high-score shine and badge if `m_beatenScore` is set, and clears `m_updateTally`.

Separately, `m_coinTimer` reveals one entry of `m_coinsFront` every `s_coinTime` seconds, and plays a different coin sound for each of the first three. When the last collected coin appears, it checks `m_unlockCoinsValues` against the profile total and shows the unlock message. The whole sequence is strictly time-driven and no input shortens it.

The coin reveal, its sound and the unlock check all live inline in `Update`, under the `m_coinTimer >= s_coinTime` test. A skip needs to reveal several coins at once and still run the unlock check exactly once, after the last coin. So I move that body into its own private method, `revealNextCoin`. It takes a flag saying whether to play the coin sound; everything else stays as it is today. The timed path in `Update` then calls it with sound on. The coin order, the three sounds and the threshold test with its single-message `break` stay unchanged.

The skip itself goes in `Update`, after the `!m_updateTally` early return and after both timers have been advanced. Placing it there means it can only fire while the count-up is actually running. It cannot fire during the 0.5 s fade-in, where skipping would leave the front half transparent, and it cannot fire after the final total is shown.

I detect the tap with `Input.GetMouseButtonDown(0)`. In Unity this also reports the first touch on mobile, and it needs no extra import. I prefer this to a dedicated skip button for two reasons. It would need a new widget wired up in every scene that builds the tally. And the natural gesture for skipping is a tap anywhere.

The skip method does three things:
- It reveals every coin that is still hidden, with only the last one playing its sound, so three clips don't stack in one frame.
- It resets `m_coinTimer`.
- It sets `m_totalScoreTimer` equal to `m_totalScoreTime`.

Because the score test is strictly `m_totalScoreTime > m_totalScoreTimer`, that equality sends the same frame into the existing else branch. The final text, the high-score effect and clearing `m_updateTally` therefore all come from code that already runs on a normal finish, and nothing about the ending is duplicated.

I also set `m_tallyState` to `TallyState.end`. This makes explicit that the moves and time frames are not shown after a skip. The showCoins frame already has its fade-out scheduled by iTween and finishes on its own. I deliberately avoid stopping tweens on the game object. The unlock message fade-in may already be running on that same object if all coins were out before the tap, and stopping it would freeze that message half visible.

The option is a public bool, `m_tapToSkip`, defaulting to true. The scene builder that creates the tally doesn't set it, so the default applies there. The single call site, `startTally(newCoins)` from the level manager, is unaffected. Setting the bool to false restores exactly the current behaviour, because the only new code path sits behind it.

Edge cases:
- With zero coins, the skip loop does nothing and the unlock check never runs. That matches today, where it only runs when `m_coinsShow` reaches a non-zero `m_totalCoins`.
- If all coins were already shown, the loop is empty, so the unlock message cannot appear twice.
- A tap on a tally button while counting both triggers that button and finishes the tally. This is harmless for the navigation buttons, since they leave the screen or restart the level anyway.
- The coin block that follows in the same frame sees `m_coinTimer` at zero and does nothing.

A worked example: 2 coins and moves and time exactly on target give 1000 + 1000 + 1000 = 3000.
- Today, the label reads 1500 at 1.6 s, the coins appear at 0.8 s and 1.6 s, and 3000 appears only at 3.2 s.
- With the skip, a tap at 1.0 s finds coin one shown. It reveals coin two with `m_soundCoin2`, runs the threshold check, and the label jumps to 3000 in that frame.
- With 3 coins and a tap at 0.5 s, all three appear at once, only `m_soundCoin3` plays, and the high-score badge animates immediately if `m_beatenScore` is true.

A test should pin down four things:
- A simulated tap mid-count yields `m_totalText` equal to `m_totalScore`, all `m_totalCoins` fronts active, and `m_updateTally` false.
- Exactly one unlock message appears when the new coins cross a threshold such as 170 from 165 to 175.
- With the option off, the timings are unchanged.
- A tap before the fade-in completes does nothing.

@@ -48,6 +48,11 @@
 	public AudioClip m_soundHighScore;
 
 	/// <summary>
+	/// When true, a tap while the score counts up jumps straight to the final tally.
+	/// </summary>
+	public bool m_tapToSkip = true;
+
+	/// <summary>
 	/// Points per collected coin.
 	/// </summary>
 	private static int s_coinsScore = 500;
@@ -165,6 +170,13 @@
 		m_coinTimer += dtime;
 		m_totalScoreTimer += dtime;
 		
+		
+		// SALTAR LA ANIMACION
+		// Skipping pushes the timer to the end so the final branch below runs this same frame.
+		if (m_tapToSkip && Input.GetMouseButtonDown(0))
+		{
+			skipTally();
+		}
 		
 		// ACTUALIZAR EL TEXTO DE SCORE
 		if (m_totalScoreTime > m_totalScoreTimer)
@@ -239,36 +251,7 @@
 			if (m_coinsShow < m_totalCoins)
 			{
 				
-				// m_coinsFront must have at least as many entries as the coins collected.
-				m_coinsFront[m_coinsShow].SetActive(true);
-				switch (m_coinsShow)
-				{
-					case 0: SoundManager.instance.playSfx(m_soundCoin1); break;
-					case 1: SoundManager.instance.playSfx(m_soundCoin2); break;
-					case 2: SoundManager.instance.playSfx(m_soundCoin3); break;
-				}
-
-				m_coinsShow ++;
-				
-				// CHEQUEAR MONEDAS DESBLOQUEABLES
-				if (m_coinsShow == m_totalCoins)
-				{
-					int currentCoins = ProfileData.instance.m_totalCoins;
-					
-					// Comparar con la lista de valores desbloqueados
-					for (int i = 0; i < m_unlockCoinsValues.Length; i ++)
-					{
-						// A threshold counts only if it was crossed by this level. With 175 coins
-						// now and 10 new, the previous 165 crosses 170. The break shows a single
-						// message even when several thresholds are crossed.
-						if (m_unlockCoinsValues[i] <= currentCoins &&
-						    m_unlockCoinsValues[i] > currentCoins - m_newCoins)
-						{
-							showUnlockedMessage();
-							break;
-						}
-					}
-				}
+				revealNextCoin(true);
 			}
 		}
 	}
@@ -395,6 +378,61 @@
 	{
 		m_updateTally = true;
 	}
+	
+	/// <summary>
+	/// Shows the next hidden coin and, after the last one, checks the unlock thresholds.
+	/// </summary>
+	private void revealNextCoin(bool playSound)
+	{
+		// m_coinsFront must have at least as many entries as the coins collected.
+		m_coinsFront[m_coinsShow].SetActive(true);
+		if (playSound)
+		{
+			switch (m_coinsShow)
+			{
+				case 0: SoundManager.instance.playSfx(m_soundCoin1); break;
+				case 1: SoundManager.instance.playSfx(m_soundCoin2); break;
+				case 2: SoundManager.instance.playSfx(m_soundCoin3); break;
+			}
+		}
+
+		m_coinsShow ++;
+		
+		// CHEQUEAR MONEDAS DESBLOQUEABLES
+		if (m_coinsShow == m_totalCoins)
+		{
+			int currentCoins = ProfileData.instance.m_totalCoins;
+			
+			// Comparar con la lista de valores desbloqueados
+			for (int i = 0; i < m_unlockCoinsValues.Length; i ++)
+			{
+				// A threshold counts only if it was crossed by this level. With 175 coins
+				// now and 10 new, the previous 165 crosses 170. The break shows a single
+				// message even when several thresholds are crossed.
+				if (m_unlockCoinsValues[i] <= currentCoins &&
+				    m_unlockCoinsValues[i] > currentCoins - m_newCoins)
+				{
+					showUnlockedMessage();
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reveals the remaining coins at once (only the last one plays its sound) and ends the
+	/// count-up; the moves and time frames that have not started yet are not shown.
+	/// </summary>
+	private void skipTally()
+	{
+		while (m_coinsShow < m_totalCoins)
+		{
+			revealNextCoin(m_coinsShow == m_totalCoins - 1);
+		}
+		m_coinTimer = 0.0f;
+		m_totalScoreTimer = m_totalScoreTime;
+		m_tallyState = TallyState.end;
+	}
 
 	// Devuelve true si se ha batido alguna record
 	private bool beatenHighScore()
